A container row carries an active flag and a default flag, and nothing relates the two. A container can be taken out of use and still be marked as the default, and anyone filling a pick list has to combine both flags and the empty cases by hand. Please let a row say whether it may be offered for selection and whether it counts as a working default, with empty flags counting as no. Also allow taking a container out of use, which ends its default status, and making it the default, which also makes it active. Only that row should change, and the existing flag properties must behave as before.

The row class maps a key, a description and two flags to column positions 0 to 3, and its header comment says that writes go straight to the wrapped row. That is fine for the key and the description, which stand alone. The two flags are different, because together they describe one thing: whether a container is in use and, if so, whether it is the one to preselect. Today the class exposes them as unrelated values and leaves the combination to whoever holds the row.

The first consequence is on the reading side. The ActiveFlag getter casts the result of GetFieldValueNotNull(2) to bool, and its comment tells the reader to check IsActiveFlagNull first if the column can be empty. So the simple question of whether this container can be offered takes two calls in the right order, and the question of whether it is a valid default takes up to four. Code that forgets the null check probably gets an exception for an empty column, and code that looks only at DefaultFlag can preselect a container that is no longer in use.

The second consequence is on the writing side. Setting ActiveFlag to false says nothing about DefaultFlag, so a container that was the default stays marked as such after it is switched off. Take a row with ActiveFlag true and DefaultFlag true: after ActiveFlag = false it holds false and true, which is a default nobody should be given. The opposite slip is just as easy, by setting DefaultFlag to true on a row that is inactive.

I could put the rule into the property setters, so that ActiveFlag = false also clears DefaultFlag. I reject that because a plain property that also writes another column would surprise present callers, and code that copies the two values one after the other would depend on the order of assignment. The properties should stay plain column access. The rule belongs in separately named members that a caller chooses on purpose, and the class summary should point to them and say why they exist.

So I add two questions and two actions. IsSelectable is true only when ActiveFlag is not null and is true. IsEffectiveDefault is true only when the row is selectable and DefaultFlag is not null and is true. Both go through the existing null checks and properties and not through column positions, so the mapping to positions 2 and 3 is not repeated. An empty flag reads as no in both, since a container that nobody has marked active should not turn up in a pick list by accident.

With values, a row holding ActiveFlag false and DefaultFlag true gives true today to anyone who reads DefaultFlag alone; IsEffectiveDefault gives false for it. A row with an empty ActiveFlag and DefaultFlag true has no safe direct read of ActiveFlag, whereas IsSelectable and IsEffectiveDefault both give false without touching the cast. A value that is present but not a bool still throws, because IsSelectable reads through ActiveFlag once the null check has passed. I want that to stay loud, as it points to a wrong schema and not to missing data.

Deactivate clears DefaultFlag first, if it is set, and then writes false to ActiveFlag. The order matters because these are two separate field writes: if something listens to field changes, or the second write fails, the row is briefly active and not default, which is a legitimate state. The other order would pass through inactive and default, the very state I want to avoid. For the same reason MakeDefault writes ActiveFlag before DefaultFlag.

Deactivate touches DefaultFlag only when it is actually true. An empty DefaultFlag therefore stays empty and is not quietly turned into false, which keeps a difference that the null methods take care to preserve. ActiveFlag is always written as false, even when it was empty, because the caller has just given a definite answer for it.

MakeDefault changes this row only. A lookup table presumably wants a single default, but finding the previous one means going through other rows, and this class wraps just one. Its doc comment says plainly that clearing the earlier default is left to the caller, since the name could suggest otherwise. Making an inactive container the default also brings it back into use; I prefer that to throwing, because it mirrors Deactivate, and the comment states it.

A test should run both questions over all nine combinations of true, false and empty for the two flags, and expect IsEffectiveDefault only for true with true. It should check that Deactivate on true and true leaves false and false, that it leaves an empty DefaultFlag empty, and that MakeDefault from false and false gives true and true. One more check should assign ActiveFlag = false directly and confirm that DefaultFlag keeps its value, so the plain properties stay plain.

@@ -2,7 +2,8 @@
  * Gives typed access to rows of the Containers view in the ds_lu_containers dataset. It maps a
  * key, a description and two flags to column positions 0 to 3. Reads cast the stored value, writes
  * go straight to the wrapped row, and the IsXNull and SetXNull pairs handle nulls that the typed
- * properties can't express.
+ * properties can't express. The two flags are stored independently; IsSelectable,
+ * IsEffectiveDefault, Deactivate and MakeDefault treat them as one state.
  */
 using C1.Data;
 
@@ -11,7 +12,8 @@
 {
  /// <summary>
  /// Has no relation methods, so navigation to other tables goes through Row and the library
- /// directly.
+ /// directly. The flag properties store whatever they are given, so a row can end up inactive and
+ /// default at once. Deactivate and MakeDefault keep the two flags in step.
  /// </summary>
  public class ContainersRow
  {
@@ -115,7 +117,7 @@
    get
    {
     // Unboxes to bool, so a non-bool value throws. Check IsActiveFlagNull first if the column can
-    // be empty.
+    // be empty, or read IsSelectable, which counts an empty flag as inactive.
     return (bool)_c1DataRow.GetFieldValueNotNull(2);
    }
    set
@@ -142,6 +144,29 @@
    }
   }
 
+  /// <summary>
+  /// True when the container may be offered for selection. An empty ActiveFlag counts as inactive,
+  /// so no null check is needed first.
+  /// </summary>
+  public bool IsSelectable
+  {
+   get
+   {
+    return !IsActiveFlagNull() && ActiveFlag;
+   }
+  }
+
+  /// <summary>
+  /// Takes the container out of use. An inactive container can't stay the default, so a set
+  /// DefaultFlag is cleared first. An empty DefaultFlag is left empty.
+  /// </summary>
+  public void Deactivate()
+  {
+   if (!IsDefaultFlagNull() && DefaultFlag)
+    DefaultFlag = false;
+   ActiveFlag = false;
+  }
+
   public bool DefaultFlag
   {
    get
@@ -170,6 +195,29 @@
    {
     return "DefaultFlag";
    }
+  }
+
+  /// <summary>
+  /// True when the container is marked as the default and is also selectable. A default that is
+  /// inactive, or a row with either flag empty, gives false.
+  /// </summary>
+  public bool IsEffectiveDefault
+  {
+   get
+   {
+    return IsSelectable && !IsDefaultFlagNull() && DefaultFlag;
+   }
+  }
+
+  /// <summary>
+  /// Marks the container as the default and makes it active, even if it was inactive before. Only
+  /// this row is written; clearing an earlier default in another row is up to the caller.
+  /// </summary>
+  public void MakeDefault()
+  {
+   // Active first, so the row is never inactive and newly default between the two writes.
+   ActiveFlag = true;
+   DefaultFlag = true;
   }
 
  }
